CalculateResultsForProcessMap can only report on an open-ended period: it takes a start time, and every job that started from then on is included. Someone who wants the figures for one shift or one day of a simulation has no direct way to get them. Let a caller also give an optional end time, so that jobs created, jobs completed, exceptions, cost and duration cover only jobs that started at or after the start and strictly before the end. The overall completed-job count stays unbounded, and existing calls must keep returning what they return today.

CalculateResultsForProcessMap accepts one time argument, simulationStartTime. The created, completed, exception and cost queries each compare START_TIME with @StartTime using a greater-than-or-equal test, and none of them has an upper limit. The period they describe therefore always runs from the given start to the last job stored for the simulation. That suits a report on a whole run after a warm-up period, but it cannot describe a slice such as a morning or a single simulated day.

A caller can approximate a slice today by calling the method twice and subtracting the second set of figures from the first. That works for the counts, but it runs every query twice. It also derives totalCost and totalDuration as differences of two double sums, which can leave small rounding residue where the true answer is zero. The database already has the column needed to answer the question directly, so the missing limit belongs in the queries.

I want the end time as a second form of the same method, not as a changed signature. The class probably implements this method for ISimulationRepository, so altering the existing parameter list would break the interface as well as any caller. An optional argument does not help either, because it would have to follow all the ref parameters and it would still change the signature. The existing form therefore keeps its nine parameters and forwards to the ten-parameter form with null for the end time.

The limit has to be exclusive. The start test already includes the boundary instant, so if the end included it too, a job starting exactly at noon would appear both in a window ending at noon and in one starting at noon. With a strict less-than on the end, consecutive windows meet without overlapping, and their counts add up to the count for the combined period.

Suppose a process has five jobs, none of them of type Special, starting at 07:50, 08:00, 11:59, 12:00 and 13:30. With a start of 08:00, the present query sets numberOfJobsCreated to 4, because only the 07:50 job fails the comparison. With the same start and an end of 12:00, the new query returns 2, for the 08:00 and 11:59 jobs. A second window starting at 12:00 with no end returns the other 2, so the two windows add up to the original 4.

The cost query needs the same care. Say the 11:59 and 13:30 jobs are completed with history costs of 40 and 60, and no other job is completed. From 08:00, totalCost is 100 today, and with an end of 12:00 it becomes 40. The limit applies to when the job started, not to when its work was recorded, so a job that starts at 11:59 and finishes after noon still contributes its full cost and working time. This matches how the start time already works, and it keeps the totals consistent with the completed count they are probably divided by.

For the SQL itself, I prefer to append the extra condition only when an end time is present, instead of always sending a test that accepts a null parameter. With no end time, each statement text is exactly the present one and no additional parameter is bound, so existing calls run the same queries with the same bindings. It also avoids depending on how a null date parameter is passed to the database. The appended text is a constant and the date itself travels as a DbType.DateTime parameter, just as the start time does.

One fragment can serve all four statements if the column is written as JOB.START_TIME. The cost query joins JOB_HISTORY with JOB and already qualifies its columns, so a bare START_TIME there could be ambiguous if the history table has a column of that name. The other three statements select from JOB without an alias, so the qualified name is valid in them as well. Each command needs its own @EndTime binding, since every query builds a separate command.

The overall completed count, actualNoOfJobsCompleted, is meant to cover the entire run, so neither limit should apply to it. I state that in the documentation of the new form, because a reader could otherwise expect every output to respect the window. An end at or before the start describes an empty period. No job can satisfy both comparisons, so the bounded counts come back as 0, and I see no need for a new exception there.

Tests should fix the boundary first: a job starting exactly at the end is excluded, and one starting exactly at the start is included. They should also check all the bounded outputs together, because forgetting the limit in one query would give counts and totals that silently disagree. Passing null should give the same values as the nine-parameter form, and actualNoOfJobsCompleted should be the same with and without an end time. A pair of adjacent windows whose counts and costs add up to the combined window would cover the half-open rule well.

@@ -459,6 +459,31 @@
                                                   ref long numberOfJobsCompleted, ref long numberOfExceptionsCreated, ref double totalCost,
                                                   ref double totalDuration, ref long actualNoOfJobsCompleted)
         {
+            // A null end time leaves the window open, so every job from the start time on counts.
+            CalculateResultsForProcessMap(simulationId, processId, simulationStartTime, null, ref numberOfJobsCreated,
+                                          ref numberOfJobsCompleted, ref numberOfExceptionsCreated, ref totalCost,
+                                          ref totalDuration, ref actualNoOfJobsCompleted);
+        }
+
+        /// <summary>
+        /// CalculateResultsForProcessMap
+        /// Covers only jobs that started at or after the start time and before the end time.
+        /// </summary>
+        /// <param name="simulationId">string</param>
+        /// <param name="processId">string </param>
+        /// <param name="simulationStartTime">DateTime, inclusive</param>
+        /// <param name="simulationEndTime">DateTime, exclusive; null for no upper limit</param>
+        /// <param name="numberOfJobsCreated">long</param>
+        /// <param name="numberOfJobsCompleted">long</param>
+        /// <param name="numberOfExceptionsCreated">long</param>
+        /// <param name="totalCost">double</param>
+        /// <param name="totalDuration">double</param>
+        /// <param name="actualNoOfJobsCompleted">long, not limited by the start or end time</param>
+        public void CalculateResultsForProcessMap(string simulationId, string processId, DateTime simulationStartTime,
+                                                  DateTime? simulationEndTime, ref long numberOfJobsCreated,
+                                                  ref long numberOfJobsCompleted, ref long numberOfExceptionsCreated, ref double totalCost,
+                                                  ref double totalDuration, ref long actualNoOfJobsCompleted)
+        {
             // Results go back through the ref parameters, each assigned as soon as its query has
             // run. If a later query fails, the earlier outputs already hold new values and the
             // rest keep what the caller passed in.
@@ -468,13 +493,22 @@
             try
             {
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(SimulatorDBConnectionString, DatabaseType.SimulatorDB);
+                // Appended to each windowed query. The column is qualified because the cost query
+                // joins JOB with JOB_HISTORY.
+                string endTimeFilter = simulationEndTime.HasValue ? " AND JOB.START_TIME < @EndTime" : string.Empty;
+
                 // Counts every job of the process that started at or after simulationStartTime,
-                // inclusive, excluding jobs of type Special, whatever their status.
+                // and before simulationEndTime when one is given, excluding jobs of type Special,
+                // whatever their status.
                 string sqlStatement1 = @"SELECT COUNT(JOB_ID) FROM JOB WHERE START_TIME >= @StartTime
 					                  AND SIM_ID = @SimId AND 
-					                  PROCESS_ID = @ProcessId AND TYPE <> @JobType";
+					                  PROCESS_ID = @ProcessId AND TYPE <> @JobType" + endTimeFilter;
 
                 DatabaseCommand databaseCommand1 = databaseAccessor.GetSqlStringCommand(sqlStatement1);
+                if (simulationEndTime.HasValue)
+                {
+                    databaseAccessor.AddInParameter(databaseCommand1, "@EndTime", DbType.DateTime, simulationEndTime.Value);
+                }
                 databaseAccessor.AddInParameter(databaseCommand1, "@SimId", DbType.Binary, BinaryConverter.ConvertStringToByte(simulationId));
                 databaseAccessor.AddInParameter(databaseCommand1, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processId));
                 databaseAccessor.AddInParameter(databaseCommand1, "@JobType", DbType.Int16, (short)Tracking.JobType.Special);
@@ -503,9 +537,13 @@
                 // window, so completed jobs that began before the start time are left out.
                 string sqlStatement2 = @"SELECT COUNT(JOB_ID) FROM JOB WHERE START_TIME >= @StartTime 
 					                      AND SIM_ID = @SimId
-					                      AND JOB_STATUS = @JobStatus AND PROCESS_ID = @ProcessId";
+					                      AND JOB_STATUS = @JobStatus AND PROCESS_ID = @ProcessId" + endTimeFilter;
 
                 DatabaseCommand databaseCommand2 = databaseAccessor2.GetSqlStringCommand(sqlStatement2);
+                if (simulationEndTime.HasValue)
+                {
+                    databaseAccessor2.AddInParameter(databaseCommand2, "@EndTime", DbType.DateTime, simulationEndTime.Value);
+                }
                 databaseAccessor2.AddInParameter(databaseCommand2, "@SimId", DbType.Binary, BinaryConverter.ConvertStringToByte(simulationId));
                 databaseAccessor2.AddInParameter(databaseCommand2, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processId));
                 databaseAccessor2.AddInParameter(databaseCommand2, "@JobStatus", DbType.Int16, (short)Tracking.JobStatus.Completed);
@@ -554,9 +592,13 @@
                 // nonzero map is counted here but not in the created count.
                 string sqlStatement3 = @"SELECT COUNT(JOB_ID) FROM JOB WHERE START_TIME >= @StartTime 
                                                     AND EXCEPTION_MAP <> 0 
-                                                    AND SIM_ID = @SimId AND OWNER_PROCESS_ID = @ProcessId";
+                                                    AND SIM_ID = @SimId AND OWNER_PROCESS_ID = @ProcessId" + endTimeFilter;
 
                 DatabaseCommand databaseCommand3 = databaseAccessor3.GetSqlStringCommand(sqlStatement3);
+                if (simulationEndTime.HasValue)
+                {
+                    databaseAccessor3.AddInParameter(databaseCommand3, "@EndTime", DbType.DateTime, simulationEndTime.Value);
+                }
                 databaseAccessor3.AddInParameter(databaseCommand3, "@SimId", DbType.Binary,
                                                 BinaryConverter.ConvertStringToByte(simulationId));
                 databaseAccessor3.AddInParameter(databaseCommand3, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processId));
@@ -583,9 +625,13 @@
 						                    FROM JOB_HISTORY, JOB 
 						                    WHERE JOB_HISTORY.JOB_ID = JOB.JOB_ID AND JOB.START_TIME >= @StartTime 
 						                    AND JOB.JOB_STATUS = @JobStatus AND 
-						                    JOB.SIM_ID = @SimId AND JOB.PROCESS_ID = @ProcessId";
+						                    JOB.SIM_ID = @SimId AND JOB.PROCESS_ID = @ProcessId" + endTimeFilter;
 
                 DatabaseCommand databaseCommand4 = databaseAccessor4.GetSqlStringCommand(sqlStatement4);
+                if (simulationEndTime.HasValue)
+                {
+                    databaseAccessor4.AddInParameter(databaseCommand4, "@EndTime", DbType.DateTime, simulationEndTime.Value);
+                }
                 databaseAccessor4.AddInParameter(databaseCommand4, "@SimId", DbType.Binary, BinaryConverter.ConvertStringToByte(simulationId));
                 databaseAccessor4.AddInParameter(databaseCommand4, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processId));
                 databaseAccessor4.AddInParameter(databaseCommand4, "@StartTime", DbType.DateTime, simulationStartTime);
